Reports misread date text collected on a machine whose culture differs from the one producing the report. The string date helpers in the report style try only the thread culture and then en-US, so British data reading 03/04/2024 prints as 4 March on an American machine, while 25/04/2024 prints unformatted. A report should be able to set `DataCulture` on the style, next to `DataTimeZone`, and have all string date helpers read text in that culture first. Left empty, output must stay exactly as today, and the value must not enter saved style settings.

The string date helpers on the style all answer the same question, which is what moment a piece of collected text means, and they all answer it from the wrong side. Each one calls `DateTime.TryParse` with `Thread.CurrentThread.CurrentCulture`, then with en-US, and finally tries `Convert.ToDateTime`. Nothing in that sequence knows where the text was produced. The style already has `DataTimeZone` to say which zone the data came from, but there is no counterpart for the culture it was written in.

Numeric dates make this a correctness problem and not a cosmetic one. Take the text 03/04/2024 from a British machine, a report running under en-US, an English display culture and a `DateFormat` such as dd-MMM-yyyy. Today `GetDateFormatted` succeeds on its first attempt, reads month first and returns 04-Mar-2024. The right answer is 03-Apr-2024. No step fails, so nothing tells the reader that the date is a month off. With `DataCulture` set to en-GB, the first attempt reads day first and the result is 03-Apr-2024.

The second symptom is uneven output. Take 25/04/2024 14:30 through `GetDateFormattedWithTime` under the same settings. The thread culture rejects month 25, en-US rejects it for the same reason, and `Convert.ToDateTime` reads with the thread culture again and throws, so the catch hands back the raw text. A column can therefore mix wrongly read dates with unformatted ones, depending only on whether the day is above twelve. With en-GB as the data culture the same text becomes 25-Apr-2024 2:30:00 PM.

The header comment adds a case close to home. It says that `RunDate` is a short-date string rendered in the culture of the data. If a report passes that string back through `GetDateFormatted`, the present code reads it in the thread culture, so the style can misread text that it wrote itself. A report that sets `DataCulture` to the same culture as its data closes that loop, because the culture object is then built from the same name.

The conversion helpers make a wrong month worse. `GetDateFormattedWithTimeZoneAndConvertTimeZone` parses, converts and then asks `GetTimezoneOffset` for the offset at the resulting moment. With the default Eastern zone and no data zone given, 03/04/2024 14:30 read as 4 March gets -05:00, while 3 April falls in daylight time and gets -04:00. That assumes the conversion leaves the clock time alone when source and target are the same zone, which it probably does. So the culture has to be settled before any conversion happens, and that means inside the parse step.

I make `DataCulture` a public string field holding a culture name, empty by default, directly after `DataTimeZone`. A string matches how the zone is held. It also carries the same `XmlIgnore` attribute, because it describes the data of one report and not a user's chosen style, and stored styles should neither gain an element nor carry a culture over to the next report.

I consider having the style fill the field by itself whenever a run date is set, and decide against it. Some callers probably hand these helpers text that they have already rendered in the thread culture, and reading that text in the data's culture would swap days and months that are right today. Whether a given report passes raw collected text is something only that report knows, so it should opt in. It is also why the task asks that an empty field leave every result alone.

The other obvious route is an optional culture argument on each helper, like the `dataTimeZone` argument that the conversion variants take. These helpers are called from many reports, from Excel sheets to Word tables, and every call would have to be touched before the benefit appeared. One field set once per report covers them all, and no signature changes.

For the implementation, adding one more copied attempt to seven helpers would be the wrong shape. Each of them already repeats its formatting expression for the thread culture and again for en-US, and another copy would make seven more places that can drift apart. I put the ordered attempts into one private method, `TryParseDateText`, which tries the data culture, then the thread culture, then en-US, and stops at the first that succeeds. Each helper then formats a parsed value once before its last resort. A small companion, `TryParseInDataCulture`, deals with an unset or unusable culture name.

I leave the `Convert.ToDateTime` step where it is in each helper. Its one useful effect is on null: every `TryParse` call returns false for null, while `Convert.ToDateTime(null)` gives `DateTime.MinValue`, which is then formatted. For other text that has already failed in the thread culture it throws, and the catch returns the input. Moving that step into the shared method would bring the null case and the surrounding catch into the change for no gain, since the catch also covers exceptions from conversion and formatting at that stage.

A culture name that the platform does not recognise must not break a report. The constructor throws `CultureNotFoundException` for it, and I treat that as if no data culture were given, so the thread culture and en-US still get their turn. Only that exception type is caught, since anything else there would be a surprise worth seeing. I build the culture with `new CultureInfo`, the same way the en-US attempt does, and only when the field is non-empty, so a report that ignores the feature pays for one string check per call. The en-US object is still built only after the earlier attempts fail.

Text that does not fit the declared culture still has a way through. With en-GB set on an en-US machine, 04/25/2024 fails day-first reading and falls to the thread culture, which reads 25 April as it does today. What remains out of reach is a source that mixes orders, where 03/04/2024 is taken day first because the report says so. A data culture with a non-Gregorian calendar also reads years in that calendar, which suits text rendered there but not text that was written in a fixed year-first form. That is a reason to set the field per report.

`DateTimeStyles.NoCurrentDateDefault` goes on every attempt, including the new one, so a time-only string keeps the date 1/1/0001 and does not pick up today's. The comments need care as well: the header describes the parse order, the summary on `GetDateFormatted` says that the thread culture comes first, and `GetDateFormattedWithTime` mentions a three-stage parse. All three would be wrong afterwards, so I bring them into line.

A test should pin the empty case first: for each of the seven helpers under an en-US thread, 03/04/2024 still reads as 4 March, 25/04/2024 still comes back unchanged, and null still formats the minimum date, allowing for what the converting variants do to it. With `DataCulture` at en-GB the first two become 3 April and 25 April. An unrecognised name should give the same output as an empty field, 04/25/2024 should still resolve to 25 April with en-GB set, and a serialised style should contain no `DataCulture` element.

@@ -4,8 +4,9 @@
  * abstract layout hooks that each concrete style implements. Each SetRunDate method clears
  * HasRunDateFormatted and RunDateFormatted and then fills RunDate, a short-date string rendered in
  * the culture of the data, and the full DateTime when one is known. The string formatting helpers
- * all parse the same way: first with the thread culture, then with en-US, then with
- * Convert.ToDateTime, and if all three fail they return the input unchanged. The ConvertTimeZone
+ * all parse the same way: first with DataCulture when a report sets one, then with the thread
+ * culture, then with en-US, then with Convert.ToDateTime, and if all of them fail they return the
+ * input unchanged. The ConvertTimeZone
  * variants move a parsed time from the data's zone into TimeZone before formatting. Chart quality,
  * paper size and alpha are stored by subclasses through the abstract getters and setters.
  */
@@ -103,6 +104,14 @@
         [System.Xml.Serialization.XmlIgnore]
         public string DataTimeZone = "";
         /// <summary>
+        /// Name of the culture in which the collected date text was written, such as "en-GB". When
+        /// set, every string formatting helper reads its input in this culture before trying the
+        /// thread culture. Empty means the culture is not known. It describes the data of one
+        /// report and not the style, so it is kept out of the serialized settings.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string DataCulture = "";
+        /// <summary>
         /// Contact details that default to empty strings rather than null; nothing in this class
         /// reads them.
         /// </summary>
@@ -172,6 +181,55 @@
         }
 
         /// <summary>
+        /// Reads date text for all of the string formatting helpers. The first culture that can
+        /// read the text decides its meaning, so the order matters for ambiguous text: 03/04/2024
+        /// is 3 April when DataCulture is en-GB, and 4 March when it is empty and the thread
+        /// culture is en-US. NoCurrentDateDefault gives a time-only string the date 1/1/0001
+        /// instead of today.
+        /// </summary>
+        private bool TryParseDateText(string dateText, out DateTime parsed)
+        {
+            if (TryParseInDataCulture(dateText, out parsed))
+            {
+                return true;
+            }
+
+            // Without a usable data culture the user's settings decide the day and month order.
+            if (DateTime.TryParse(dateText, Thread.CurrentThread.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return true;
+            }
+
+            // Month-first order is the last guess, for text that neither culture can read.
+            return DateTime.TryParse(dateText, new CultureInfo("en-US"), DateTimeStyles.NoCurrentDateDefault, out parsed);
+        }
+
+        /// <summary>
+        /// Returns false when DataCulture is empty, when the platform does not know its name, or
+        /// when the text does not fit that culture; the caller then goes on to its other cultures.
+        /// </summary>
+        private bool TryParseInDataCulture(string dateText, out DateTime parsed)
+        {
+            parsed = DateTime.MinValue;
+            if (string.IsNullOrEmpty(DataCulture))
+            {
+                return false;
+            }
+
+            CultureInfo dataCulture;
+            try
+            {
+                dataCulture = new CultureInfo(DataCulture);
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unknown name counts as no data culture, so that it cannot fail the report.
+                return false;
+            }
+            return DateTime.TryParse(dateText, dataCulture, DateTimeStyles.NoCurrentDateDefault, out parsed);
+        }
+
+        /// <summary>
         /// Uses the invariant culture, so the month abbreviation is always English, unlike the
         /// string overloads, which use the IL8NHelper display culture.
         /// </summary>
@@ -182,31 +240,22 @@
         }
 
         /// <summary>
-        /// Parses with the thread culture first so that ambiguous day and month order follows the
-        /// user's settings, and falls back to en-US month-first order only if that fails.
-        /// NoCurrentDateDefault gives a time-only string the date 1/1/0001 instead of today. A null
-        /// input fails both TryParse calls, and Convert.ToDateTime(null) yields DateTime.MinValue,
-        /// which is then formatted.
+        /// Reads the text through TryParseDateText, so that ambiguous day and month order follows
+        /// DataCulture when a report sets one and the user's settings otherwise. A null input fails
+        /// every TryParse call, and Convert.ToDateTime(null) yields DateTime.MinValue, which is
+        /// then formatted.
         /// </summary>
         public string GetDateFormatted(String beforeFormattedString)
         {
             DateTime beforeFormatted;
             string resultString = "";
-            if (DateTime.TryParse(beforeFormattedString, Thread.CurrentThread.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out beforeFormatted))
+            if (TryParseDateText(beforeFormattedString, out beforeFormatted))
             {
                 resultString = beforeFormatted.ToString(DateFormat, IL8NHelper.GetInstance().CurrentCulture);
             }
 
-            // A successful format is never empty, so an empty string here means only that the
-            // previous parse failed.
-            if (resultString.Equals(""))
-            {
-                if (DateTime.TryParse(beforeFormattedString, new CultureInfo("en-US"), DateTimeStyles.NoCurrentDateDefault, out beforeFormatted))
-                {
-                    resultString = beforeFormatted.ToString(DateFormat, IL8NHelper.GetInstance().CurrentCulture);
-                }
-            }
-
+            // A successful format is never empty, so an empty string here means only that no
+            // culture could read the text.
             if (resultString.Equals(""))
             {
                 try
@@ -225,24 +274,16 @@
         }
 
         /// <summary>
-        /// Same three-stage parse as GetDateFormatted, with a space and the display culture's long
+        /// Same parse order as GetDateFormatted, with a space and the display culture's long
         /// time pattern ("T") appended, so seconds are included.
         /// </summary>
         public string GetDateFormattedWithTime(String beforeFormattedString)
         {
             DateTime beforeFormatted;
             string resultString = "";
-            if (DateTime.TryParse(beforeFormattedString, Thread.CurrentThread.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out beforeFormatted))
+            if (TryParseDateText(beforeFormattedString, out beforeFormatted))
             {
                 resultString = beforeFormatted.ToString(DateFormat, IL8NHelper.GetInstance().CurrentCulture) + " " + beforeFormatted.ToString("T", IL8NHelper.GetInstance().CurrentCulture);
-            }
-
-            if (resultString.Equals(""))
-            {
-                if (DateTime.TryParse(beforeFormattedString, new CultureInfo("en-US"), DateTimeStyles.NoCurrentDateDefault, out beforeFormatted))
-                {
-                    resultString = beforeFormatted.ToString(DateFormat, IL8NHelper.GetInstance().CurrentCulture) + " " + beforeFormatted.ToString("T", IL8NHelper.GetInstance().CurrentCulture);
-                }
             }
 
             if (resultString.Equals(""))
@@ -270,19 +311,10 @@
         {
             DateTime beforeFormatted;
             string resultString = "";
-            if (DateTime.TryParse(beforeFormattedString, Thread.CurrentThread.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out beforeFormatted))
+            if (TryParseDateText(beforeFormattedString, out beforeFormatted))
             {
                 beforeFormatted = ConvertTimeZone(beforeFormatted, dataTimeZone);
                 resultString = beforeFormatted.ToString(DateFormat, IL8NHelper.GetInstance().CurrentCulture) + " " + beforeFormatted.ToString("T", IL8NHelper.GetInstance().CurrentCulture);
-            }
-
-            if (resultString.Equals(""))
-            {
-                if (DateTime.TryParse(beforeFormattedString, new CultureInfo("en-US"), DateTimeStyles.NoCurrentDateDefault, out beforeFormatted))
-                {
-                    beforeFormatted = ConvertTimeZone(beforeFormatted, dataTimeZone);
-                    resultString = beforeFormatted.ToString(DateFormat, IL8NHelper.GetInstance().CurrentCulture) + " " + beforeFormatted.ToString("T", IL8NHelper.GetInstance().CurrentCulture);
-                }
             }
 
             if (resultString.Equals(""))
@@ -310,17 +342,9 @@
         {
             DateTime beforeFormatted;
             string resultString = "";
-            if (DateTime.TryParse(beforeFormattedString, Thread.CurrentThread.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out beforeFormatted))
+            if (TryParseDateText(beforeFormattedString, out beforeFormatted))
             {
                 resultString = beforeFormatted.ToString(DateFormat + " h:mm:ss tt zzz");
-            }
-
-            if (resultString.Equals(""))
-            {
-                if (DateTime.TryParse(beforeFormattedString, new CultureInfo("en-US"), DateTimeStyles.NoCurrentDateDefault, out beforeFormatted))
-                {
-                    resultString = beforeFormatted.ToString(DateFormat + " h:mm:ss tt zzz");
-                }
             }
 
             if (resultString.Equals(""))
@@ -347,7 +371,7 @@
         {
             DateTime beforeFormatted;
             string resultString = "";
-            if (DateTime.TryParse(beforeFormattedString, Thread.CurrentThread.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out beforeFormatted))
+            if (TryParseDateText(beforeFormattedString, out beforeFormatted))
             {
                 beforeFormatted = ConvertTimeZone(beforeFormatted, dataTimeZone);
                 resultString = beforeFormatted.ToString(DateFormat) + " " + beforeFormatted.ToString("T", IL8NHelper.GetInstance().CurrentCulture) + " " + GetTimezoneOffset(beforeFormatted);
@@ -355,15 +379,6 @@
 
             if (resultString.Equals(""))
             {
-                if (DateTime.TryParse(beforeFormattedString, new CultureInfo("en-US"), DateTimeStyles.NoCurrentDateDefault, out beforeFormatted))
-                {
-                    beforeFormatted = ConvertTimeZone(beforeFormatted, dataTimeZone);
-                    resultString = beforeFormatted.ToString(DateFormat) + " " + beforeFormatted.ToString("T", IL8NHelper.GetInstance().CurrentCulture) + " " + GetTimezoneOffset(beforeFormatted);
-                }
-            }
-
-            if (resultString.Equals(""))
-            {
                 try
                 {
                     beforeFormatted = ConvertTimeZone(Convert.ToDateTime(beforeFormattedString), dataTimeZone);
@@ -385,17 +400,9 @@
         {
             DateTime beforeFormatted;
             string resultString = "";
-            if (DateTime.TryParse(beforeFormattedString, Thread.CurrentThread.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out beforeFormatted))
+            if (TryParseDateText(beforeFormattedString, out beforeFormatted))
             {
                 resultString = beforeFormatted.ToString(DateFormat, IL8NHelper.GetInstance().CurrentCulture) + " " + beforeFormatted.ToString("t", IL8NHelper.GetInstance().CurrentCulture);
-            }
-
-            if (resultString.Equals(""))
-            {
-                if (DateTime.TryParse(beforeFormattedString, new CultureInfo("en-US"), DateTimeStyles.NoCurrentDateDefault, out beforeFormatted))
-                {
-                    resultString = beforeFormatted.ToString(DateFormat, IL8NHelper.GetInstance().CurrentCulture) + " " + beforeFormatted.ToString("t", IL8NHelper.GetInstance().CurrentCulture);
-                }
             }
 
             if (resultString.Equals(""))
@@ -421,19 +428,10 @@
         {
             DateTime beforeFormatted;
             string resultString = "";
-            if (DateTime.TryParse(beforeFormattedString, Thread.CurrentThread.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out beforeFormatted))
+            if (TryParseDateText(beforeFormattedString, out beforeFormatted))
             {
                 beforeFormatted = ConvertTimeZone(beforeFormatted, dataTimeZone);
                 resultString = beforeFormatted.ToString(DateFormat, IL8NHelper.GetInstance().CurrentCulture) + " " + beforeFormatted.ToString("t", IL8NHelper.GetInstance().CurrentCulture);
-            }
-
-            if (resultString.Equals(""))
-            {
-                if (DateTime.TryParse(beforeFormattedString, new CultureInfo("en-US"), DateTimeStyles.NoCurrentDateDefault, out beforeFormatted))
-                {
-                    beforeFormatted = ConvertTimeZone(beforeFormatted, dataTimeZone);
-                    resultString = beforeFormatted.ToString(DateFormat, IL8NHelper.GetInstance().CurrentCulture) + " " + beforeFormatted.ToString("t", IL8NHelper.GetInstance().CurrentCulture);
-                }
             }
 
             if (resultString.Equals(""))
